A report row made in code claims things its ticket may not have. It starts with a close date of now and with deduction values that are set, so an open ticket or a line without a deduction looks wrong unless every such member is reset by hand. Net weight likewise stays 0 until someone works it out. Let code start a row from a ticket with nothing optional claimed, fill the weights or the deduction in one step, remove a deduction, and ask any row whether it has one. Existing defaults and the data sent must not change.

The row starts life with values that read as facts. TicketCloseDate is nullable, which is how an open ticket can be expressed, yet the constructor fills it with DateHelper.Now(). The deduction members are nullable for the same reason, yet they begin as Guid.Empty, an empty description and zeros. The comments beside them admit both points, so this is known behaviour, but it leaves whoever builds a row with a list of things to undo.

The cause is that one constructor serves two needs. It gives safe, non-null values to code that fills in everything, and it is also the only starting point for code that has less to say. The second kind of caller has to remember that leaving a member alone is different from saying it is absent. Forgetting is silent: the report shows a ticket closed at the moment the row was made.

The obvious repair is to change the defaults to null. I decide against it. The service builds lists of these rows for the third-party reports, and that code probably relies on some of the starting values, for instance by assigning only the members it has. A changed default would alter what such a report sends without any compile error to point at it. So the parameterless constructor keeps each of its assignments, and the honest starting point is a second constructor.

That second constructor takes the three ticket values that every line of a ticket shares: TicketHeadId, TicketNumber and the close date as a DateTime?. It chains to the parameterless one, so customer, yard, commodity and the rest get the same neutral values from a single place. Then it assigns the close date exactly as given, null included, and clears the deduction. I leave customer and yard out of the parameters, because they have harmless neutral values and a longer argument list would mostly invite swapped strings.

Take an open ticket number 1042. With the parameterless constructor, and only TicketHeadId and TicketNumber assigned, TicketCloseDate holds the current time and DeductionId.HasValue is true. With the ticket constructor and a null close date, TicketCloseDate is null, DeductionId is null, and the deduction weight, dollar and percent are null too. A closed ticket passes its date and gets that date back unchanged.

Reading has the matching problem. Testing DeductionId.HasValue gives true for Guid.Empty, so a row left at its defaults passes as one with a deduction. HasDeduction answers false both for null and for Guid.Empty and true for any other id. I base it on the id alone, not on the amounts: a deduction whose amount happens to be zero is still a deduction, and an amount without an id does not say which deduction it belongs to.

HasDeduction carries no DataMember attribute, while its neighbours all carry one with IsRequired set to true. That matters here: a new required member would make the serializer reject messages from a sender that does not know it. As a computed property it stays out of the contract, and it works equally on received rows, since it depends on DeductionId and not on any constructor having run.

For writing, SetDeduction assigns the id, the description and the three amounts together. The amounts stay nullable parameters, so a caller passes null for a form that does not apply. I considered one method per form, weight, dollar or percent, each nulling the other two, but that would assert that the forms exclude one another, and nothing in this class says so. The percent stays an int?, with the whole-percent limit already noted in the constructor.

ClearDeduction is the counterpart. It nulls the id and the three amounts and sets the description to an empty string, not null, because an empty string is what the class already uses for a missing text. It is public because a row that was filled once may need its deduction taken off again, and the ticket constructor uses it as well, so there is one definition of what a row without a deduction looks like.

The weights have a smaller version of the same trouble. With gross 800 and tare 300 assigned, NetWeight stays at 0 until a caller assigns 500. SetWeights(800, 300, "LB") sets all three weights and the scale unit, giving 500 for NetWeight. I do not put the subtraction into the property setters: the serializer assigns members one by one, and a recalculation there could overwrite a net weight that was received. DeductionWeight also stays out of the subtraction; whether a source's net already allows for it has to be checked where rows are filled.

Some inputs deserve a decision. A tare above the gross, say 300 and 800, gives a net of -500. I let it through, since the plain properties accept any decimal and a report of tickets awaiting approval is a sensible place for an odd weighing to show up. SetDeduction with Guid.Empty stores what it is given, and HasDeduction then says false. The comments that explain the independent weights and the HasValue trap stay true, but they should point to the new ways in, and the heading comment has to describe both constructors.

A test should pin the old defaults first: a parameterless row still has a close date, DeductionId equal to Guid.Empty, and HasDeduction false. Next come the ticket constructor with a null and with a real close date, SetWeights with 800 and 300, and SetDeduction followed by ClearDeduction. The last case is a round trip through DataContractSerializer of a row with a null close date and no deduction, checking that the nulls survive and that HasDeduction does not appear in the output.

@@ -1,10 +1,12 @@
 /*
  * Holds one line of a report of tickets awaiting approval: a ticket with its close date and
  * customer, the approving user and whether that user was notified, the yard, one commodity line
- * identified by Sequence with weights and pricing, and a deduction on that line. The constructor
- * gives every member a neutral starting value and no member is derived from another.
+ * identified by Sequence with weights and pricing, and a deduction on that line. The parameterless
+ * constructor gives every data member a neutral starting value, and assigning one data member never
+ * changes another. Code that makes rows can also start from a ticket, which claims no close date or
+ * deduction of its own, and fill related members together with SetWeights and SetDeduction.
  * DataContractSerializer skips constructors when deserializing, so these defaults matter only for
- * rows made in code.
+ * rows made in code. HasDeduction is worked out from DeductionId and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
             this.TicketHeadId = Guid.Empty;
             this.TicketNumber = 0;
             // TicketCloseDate is nullable but starts as DateHelper.Now(), so a new row has a close
-            // date until it is assigned or received as null.
+            // date until it is assigned or received as null. The constructor that takes a ticket
+            // uses the close date it is given instead.
             this.TicketCloseDate = DateHelper.Now();
             this.CustomerId = Guid.Empty;
             this.CustomerNumber = string.Empty;
@@ -35,7 +38,7 @@
             this.CommodityId = Guid.Empty;
             this.CommodityDescription = string.Empty;
             // GrossWeight, TareWeight and NetWeight are independent: setting gross 800 and tare
-            // 300 leaves NetWeight at 0 until it is assigned 500.
+            // 300 leaves NetWeight at 0 until it is assigned 500. SetWeights assigns all three.
             this.GrossWeight = 0;
             this.TareWeight = 0;
             this.NetWeight = 0;
@@ -45,7 +48,7 @@
             this.ExtendedAmount = 0;
             // The deduction members are nullable, yet the constructor sets them to Guid.Empty,
             // string.Empty and 0, so code that tests HasValue to find a line without a deduction
-            // sees true on a new row.
+            // sees true on a new row. HasDeduction takes Guid.Empty as no deduction too.
             this.DeductionId = Guid.Empty;
             this.DeductionDescription = string.Empty;
             this.DeductionWeight = 0;
@@ -53,6 +56,17 @@
             // DeductionPercent is an int?, so only whole percents such as 2 or 3 fit; a value like
             // 2.5 cannot be held.
             this.DeductionPercent = 0;
+        }
+
+        // Starts a row for one ticket. A null ticketCloseDate stays null, and the row has no
+        // deduction until one is set. All other members start as in the parameterless constructor.
+        public TicketsAwaitingApprovalReportInformation(Guid ticketHeadId, Int64 ticketNumber, DateTime? ticketCloseDate)
+            : this()
+        {
+            this.TicketHeadId = ticketHeadId;
+            this.TicketNumber = ticketNumber;
+            this.TicketCloseDate = ticketCloseDate;
+            this.ClearDeduction();
         }
 
         [DataMember(IsRequired = true)]
@@ -95,6 +109,17 @@
         public decimal NetWeight { get; set; }
         [DataMember(IsRequired = true)]
         public string ScaleUnit { get; set; }
+
+        // Assigns the weights of the line together, with NetWeight as gross less tare.
+        // DeductionWeight is not taken off.
+        public void SetWeights(decimal grossWeight, decimal tareWeight, string scaleUnit)
+        {
+            this.GrossWeight = grossWeight;
+            this.TareWeight = tareWeight;
+            this.NetWeight = grossWeight - tareWeight;
+            this.ScaleUnit = scaleUnit;
+        }
+
         [DataMember(IsRequired = true)]
         public decimal Price { get; set; }
         [DataMember(IsRequired = true)]
@@ -111,5 +136,32 @@
         public decimal? DeductionDollar { get; set; }
         [DataMember(IsRequired = true)]
         public int? DeductionPercent { get; set; }
+
+        // True when DeductionId names a deduction; null and Guid.Empty both mean there is none.
+        // Not a DataMember, so the serialized row is unaffected.
+        public bool HasDeduction
+        {
+            get { return this.DeductionId.HasValue && this.DeductionId.Value != Guid.Empty; }
+        }
+
+        // Assigns the deduction of the line together. Pass null for an amount that does not apply.
+        public void SetDeduction(Guid deductionId, string deductionDescription, decimal? deductionWeight, decimal? deductionDollar, int? deductionPercent)
+        {
+            this.DeductionId = deductionId;
+            this.DeductionDescription = deductionDescription;
+            this.DeductionWeight = deductionWeight;
+            this.DeductionDollar = deductionDollar;
+            this.DeductionPercent = deductionPercent;
+        }
+
+        // Leaves the line without a deduction: null id and amounts, empty description.
+        public void ClearDeduction()
+        {
+            this.DeductionId = null;
+            this.DeductionDescription = string.Empty;
+            this.DeductionWeight = null;
+            this.DeductionDollar = null;
+            this.DeductionPercent = null;
+        }
     }
 }
